When requests in the connection search keep failing, each download worker starts the next one the moment the last has failed. A refused or throttled url therefore gets a tight stream of requests for the whole round, which burns CPU, loads the server and disturbs the measurement. Workers should ease off while their requests fail in a row, waiting longer each time up to half a second, and return to full speed after a success. An isolated failure should still be retried at once. Fewer counted errors and a slightly later worker stop are acceptable when failures persist.

Today a failed request ends only its own iteration. DownloadGuard hands the exception to CountErrorHandler, which increments state.errorCount and returns the builder's Zero, an async that completes immediately. The loop then rechecks the stop flag and tries again. The comment in the handler says as much: a URL that keeps failing makes the worker retry repeatedly until the flag stops it.

That is right for a stray error and poor for a persistent one. Nothing between two attempts takes any time except the failing request itself, so the faster the failure, the faster the retry. A refused connection or an instant rejection is the cheapest kind of failure and so produces the densest stream of requests. Every worker does this independently, so the load grows with the number of connections being tried.

It matters here because this code exists to measure throughput. Workers that spin on errors compete for CPU and sockets with workers that are still moving bytes, and a server that is already throttling is given more reason to continue. The error count also says little in that state, since it mostly reflects how quickly a failure can be produced.

I want the pause in CountErrorHandler, because that is the one point every failed request passes through and it already returns the async that runs before the loop continues. Returning a sleep instead of Zero slows the worker down without touching the loop itself. Blocking the thread inside Invoke would be simpler to write but wrong here, since it would hold a pool thread for each failing worker, whereas FSharpAsync.Sleep releases it.

A fixed pause after every failure is the obvious smaller alternative, but I do not like it. It would slow down a worker that hits one dropped connection in an otherwise healthy round, and that would shave bytes off a valid measurement. So the first failure in a row keeps today's immediate retry, the second waits 50 ms, and the wait doubles from there to a limit of 500 ms.

The worker needs to remember where it is in that sequence, and the handler cannot do so alone because a new one is created each time the guard runs. DownloadOnce is the natural owner: one instance serves all iterations of a worker, so a cell held there lasts for the whole loop and is not shared with other workers. DownloadState would be the wrong home, because every worker in the round writes to it, and one worker's bad luck would then slow the rest.

I store the next pause in milliseconds instead of a failure count. Deriving the pause from a count means shifting by an ever larger number or clamping the exponent separately. With the pause itself in the cell, the update is a doubling under Math.Min, and the value can never exceed 500 however long the failures last. The cell needs no interlocked access either: a worker runs one request at a time, and its steps follow one another.

Success has to clear the cell, otherwise two failures far apart would count as consecutive. I sequence a small reset step after the request, inside the guard, so it runs only if the request completes without throwing. What counts as success is thus whatever DownloadRequest completes normally. It probably throws on an error status, but that still has to be checked; if it does not, such responses keep being retried without a pause, as they are now.

Take a url whose requests each fail after 1 ms, with a round of 5000 ms. Under the present lines a worker makes roughly 5000 attempts, since each failure leads straight to the next request. Under the new lines the pauses are 0, 50, 100, 200, 400 and then 500 ms each time, so the fourteenth attempt starts at about 4763 ms and no fifteenth starts before the round ends. The error count for that worker drops from thousands to 14, which is the visible difference I accept.

Now take a worker whose requests go failure, success, failure. The first failure reads 0 from the cell, retries at once and leaves 50 behind. The success puts the cell back to 0, so the later failure is again treated as the first and is retried at once. The timing matches today's and two errors are counted, as before. With two failures before the success, only the second of them costs anything, namely 50 ms.

The end of a round needs care. The runner sets the stop flag and waits up to three seconds for the workers, and a sleeping worker does not notice the flag until it wakes. The 500 ms limit is chosen with that in mind: a pausing worker ends at most about half a second late, well inside the wait. If the flag is already set when the failure arrives, the handler skips the pause altogether, because there is no next request to hold back.

The constructors of DownloadGuard and CountErrorHandler take the cell as a trailing optional argument. Any code that builds them with today's arguments still compiles, and the handler then creates a fresh cell holding 0, which means an immediate retry exactly as now. DownloadOnce keeps its constructor unchanged and initialises the cell in the field. BindResponse, which the response handling elsewhere in the program constructs, is not affected.

Some comments have to follow the behaviour. The opening description says that workers count exceptions instead of failing, and should mention the pauses as well. The worker's summary names a slow request as the only thing that can outlast the stop signal, and a pause is now a second one. The handler's remark about repeated retries has to give way to a description of the pause sequence.

A test should pin down the sequence by invoking the handler repeatedly with one shared cell and checking that the cell reads 50, 100, 200, 400, 500 and stays at 500, while errorCount rises by one each time. A second case should run the reset step and confirm that the next failure starts from 0 again. A third should set the stop flag with a nonzero pause in the cell and check that the returned async completes without sleeping. Two handlers with separate cells should also be shown not to influence each other, since keeping workers independent is the reason the cell lives where it does. I would leave out random jitter: workers that fail together may retry together, but the limit already keeps that load low.

@@ -2,7 +2,8 @@
  * Measures how many parallel download connections give the best throughput, doubling the count
  * each round until the relative gain falls below a configured ratio or the count passes an upper
  * bound. Each worker repeats requests against the url until a shared stop flag is set, counting
- * exceptions instead of failing. When a round ends, the runner sets the flag and waits up to three
+ * exceptions instead of failing and pausing between retries while its requests keep failing. When
+ * a round ends, the runner sets the flag and waits up to three
  * seconds for the workers. It then computes throughput from the bytes accumulated in the shared
  * state and updates the current, previous and optimal connection cells. These FSharpRef cells are
  * passed by reference between the closures, so the loop condition and GetOptimalConnections see
@@ -336,7 +337,7 @@
 
         /// <summary>
         /// One worker: issues requests in a loop, checking the stop flag only between requests, so
-        /// a slow request can outlast the stop signal.
+        /// a slow request, or a pause after repeated failures, can outlast the stop signal.
         /// </summary>
         [Serializable]
         internal sealed class DownloadChunkWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -380,31 +381,64 @@
         internal sealed class DownloadGuard : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
             public DownloadState state;
             public FSharpAsync<Unit> computation;
-
-            internal DownloadGuard(DownloadState state, FSharpAsync<Unit> computation) {
+            public FSharpRef<int> retryDelayMs;
+
+            internal DownloadGuard(DownloadState state, FSharpAsync<Unit> computation, FSharpRef<int> retryDelayMs = null) {
                 this.state = state;
                 this.computation = computation;
+                this.retryDelayMs = retryDelayMs;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> activation) {
-                return AsyncPrimitives.TryWith<Unit>(activation, computation, new CountErrorHandler(state));
+                return AsyncPrimitives.TryWith<Unit>(activation, computation, new CountErrorHandler(state, retryDelayMs));
             }
         }
 
         [Serializable]
         internal sealed class CountErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> {
-            public DownloadState state;
-
-            internal CountErrorHandler(DownloadState state) {
-                this.state = state;
+            /// <summary>
+            /// Pause after the second failure in a row. The first failure is retried at once, so an
+            /// isolated error does not slow the worker down.
+            /// </summary>
+            private const int FirstRetryDelayMs = 50;
+
+            /// <summary>
+            /// Upper limit for the doubling pause. It stays well under the three seconds that the
+            /// runner waits for the workers, so a pausing worker can still finish in that time.
+            /// </summary>
+            private const int MaxRetryDelayMs = 500;
+
+            public DownloadState state;
+
+            /// <summary>
+            /// Holds the pause for the next failure; shared by all iterations of one worker.
+            /// </summary>
+            public FSharpRef<int> retryDelayMs;
+
+            internal CountErrorHandler(DownloadState state, FSharpRef<int> retryDelayMs = null) {
+                this.state = state;
+                // Without a shared cell every failure counts as the first one and is retried at
+                // once.
+                this.retryDelayMs = retryDelayMs ?? new FSharpRef<int>(0);
             }
 
             public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception exception) {
                 // Counts the failure and completes normally, so the While loop rechecks the flag
-                // and tries again. A URL that keeps failing makes the worker retry repeatedly
-                // until the flag stops it.
+                // and tries again.
                 Interlocked.Increment(ref state.errorCount);
-                return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+
+                // A worker runs one request at a time, so nothing else touches the cell here. With
+                // a URL that keeps failing, the pauses are 0, 50, 100, 200, 400 and then always
+                // 500 ms.
+                int delayMs = retryDelayMs.contents;
+                retryDelayMs.contents = delayMs == 0 ? FirstRetryDelayMs : Math.Min(delayMs * 2, MaxRetryDelayMs);
+
+                // Once the stop flag is set there is no next request to hold back.
+                bool stopped = Interlocked.CompareExchange(ref state.stopFlag, 0, 0) == 1;
+                if (delayMs == 0 || stopped) {
+                    return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+                }
+                return FSharpOption<FSharpAsync<Unit>>.Some(FSharpAsync.Sleep(delayMs));
             }
         }
 
@@ -417,6 +451,13 @@
             public string url;
             public DownloadState state;
 
+            /// <summary>
+            /// Pause in milliseconds before the retry that follows the next failure. One instance
+            /// serves all iterations of a worker, so the value carries over between them but is
+            /// not shared with other workers.
+            /// </summary>
+            public FSharpRef<int> retryDelayMs = new FSharpRef<int>(0);
+
             internal DownloadOnce(HttpClient client, string url, DownloadState state) {
                 this.client = client;
                 this.url = url;
@@ -427,7 +468,28 @@
                 // Delay makes DownloadRequest.Invoke run afresh each time this iteration starts,
                 // so its exceptions occur inside the guard where they can be caught.
                 FSharpAsync<Unit> request = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DownloadRequest(client, url, state));
-                return AsyncPrimitives.MakeAsync<Unit>(new DownloadGuard(state, request));
+                // The reset runs only if the request completes without throwing, so it ends a run
+                // of failures.
+                FSharpAsync<Unit> requestThenReset = AsyncPrimitives.MakeAsync<Unit>(new ThenAsync(request, new ResetRetryDelay(retryDelayMs)));
+                return AsyncPrimitives.MakeAsync<Unit>(new DownloadGuard(state, requestThenReset, retryDelayMs));
+            }
+        }
+
+        /// <summary>
+        /// Continuation of a completed request: puts the worker's retry pause back to zero, so the
+        /// next failure is again retried at once.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResetRetryDelay : FSharpFunc<Unit, FSharpAsync<Unit>> {
+            public FSharpRef<int> retryDelayMs;
+
+            internal ResetRetryDelay(FSharpRef<int> retryDelayMs) {
+                this.retryDelayMs = retryDelayMs;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unit) {
+                retryDelayMs.contents = 0;
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
 
